The character select screen fills its slots in whatever order the server response happens to list the characters, and the player has no say in it. Let the player step the slots through three orders: the present one, alphabetical by name ignoring case, and highest level first. Characters that tie should keep their present relative order. A button should be able to trigger this by calling ChangeSortOrder, with an optional text label showing the current order. The screen must still open in today's order, scenes without the label must keep working, and re-sorting during delete mode should return to select mode.

CreateList walks responseDict directly and hands each entry to slots[i], so the position of a character on screen is simply the position it has in that dictionary. The comment beside the slot lookup says as much. Nothing on the screen lets the player influence this, and somebody who thinks of their characters by name or by level has to hunt for the right one each time.

The data needed for a better order is already there. Every value in responseDict is cast to a dictionary of that character's fields, which carries the name and the level. No new request to the server is needed, then: choosing another order is a matter of walking the same entries in another sequence and filling the slots again.

I want the choice to live on the screen as a string next to mode, starting at "server". The mode field is already a string compared against literals, and ChangeMode steps between its values from a single entry point, so a second string with its own stepping method reads naturally beside it. An enum would be tidier in isolation, but it would leave two styles for the same sort of state in one class. ChangeSortOrder goes from server to name, from name to level, and from level back to server.

The sorting belongs in a small helper that CreateList enumerates instead of responseDict. I considered sorting responseDict itself when it arrives, but then the server's own order would be lost and the third step could not return to it without another fetch. Leaving the dictionary alone and ordering on the way out keeps all three orders available, and because CreateList does the enumerating, any later rebuild of the list respects the chosen order as well.

For the sort itself I use OrderBy and OrderByDescending from System.Linq rather than copying into a List and calling Sort. The LINQ versions are stable and List.Sort is not. That matters with levels, where ties are ordinary: two characters at the same level must not swap places for no reason between rebuilds. Names are compared with StringComparer.OrdinalIgnoreCase, since a plain ordinal comparison would put every lowercase name after all the capitalised ones. The level is unboxed as long, because a boxed long cannot be cast straight to int.

Take a response that enumerates as Mira at level 8, bran at level 20 and Ada at level 8. Today the first three slots show Mira, bran, Ada, and that is the only arrangement possible. With the new code the screen still opens as Mira, bran, Ada. One step gives Ada, bran, Mira; a case-sensitive comparison would have given Ada, Mira, bran. The next step gives bran, Mira, Ada, with Mira ahead of Ada because both are level 8 and Mira comes first in the response. A third step returns to the opening order.

Delete mode needs a decision. When the slots are refilled, a different character can land under the player's finger, which is a bad moment to be one tap from deleting something. Refilled slots probably also come back in their select state, which would leave the screen-level mode saying "delete" while the slots say otherwise. So if mode is "delete", ChangeSortOrder goes back to select mode before rebuilding. When the screen is already in select mode, that step is skipped.

The label has to be optional. The example scene code adds this component and assigns the slots and the delete button text itself, so it knows nothing of a sort label, and existing scenes will have the field unassigned too. ShowSortOrder therefore does nothing when sortButtonText is null. Start calls it once so that a label which does exist reads "Sort: Default" from the beginning instead of whatever text was typed into the scene; after that it reads "Sort: Name" or "Sort: Level" as the order changes.

I am leaving the choice unsaved. The order lasts as long as this component does, and a freshly loaded screen starts from the server order again. Remembering it across visits would mean a new stored setting, which is a separate decision. The comment about enumeration order does have to change, because it is only true of the default, and the summary at the top of the file should mention the new ability.

A test should pin down the default first: without any call to ChangeSortOrder, slots follow the response order exactly. Then one step with mixed-case names, a second step with two equal levels to prove that ties hold their order, and a third step back to the start. Two further cases are worth having: stepping the order during delete mode leaves the screen in select mode, and stepping it with no label assigned does not throw.

@@ -2,10 +2,11 @@
  * Runs the character select screen. It fits a UI root into the device safe area, fetches up to
  * four characters from the server, and loads each character's name, level, zone, appearance and
  * worn model IDs into a slot widget. A screen-level mode of "select" or "delete" is mirrored into
- * each slot widget on toggle. Exit and server change both send a logout command before quitting or
- * loading the "Servers" scene.
+ * each slot widget on toggle. The player can step the slots through server, name and level order.
+ * Exit and server change both send a logout command before quitting or loading the "Servers" scene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -33,6 +34,16 @@
     public RectTransform safeArea;
 
     string mode = "select";
+
+    /// <summary>
+    /// Optional label for the button that calls ChangeSortOrder. Scenes without one leave it unset.
+    /// </summary>
+    public Text sortButtonText;
+
+    /// <summary>
+    /// Order in which characters fill the slots: "server", "name" or "level".
+    /// </summary>
+    string sortOrder = "server";
 
     /// <summary>
     /// Fallback clothing model IDs used when the server data names no legs or, for female
@@ -66,6 +77,7 @@
         // Only the text before the first dot of the server host is shown, so "alpha.host" shows
         // "alpha".
         serverName.text = "Current Server: " + SocketLogin.windsserver.Split('.')[0];
+        ShowSortOrder();
     }
 
     private void Awake() {
@@ -107,13 +119,12 @@
         }
 
             int i = 0;
-            foreach (KeyValuePair<string, object> kvp in responseDict) {
+            foreach (KeyValuePair<string, object> kvp in SortedCharacters()) {
 
                 Dictionary<string, object> CharInfoDict = (Dictionary<string, object>)kvp.Value;
 
 
-                // Characters fill the slots in the dictionary's enumeration order, starting at the
-                // first slot.
+                // Characters fill the slots in the chosen sort order, starting at the first slot.
                 CharacterSlotScript NewButton = slots[i];
 
                 Debug.Log("Character slot " + (i + 1) + " Name: " + CharInfoDict["name"] + " Level " + CharInfoDict["level"] + " ZoneID " + CharInfoDict["zoneid"] + "RaceID: " + CharInfoDict["raceid"] + " Sex: " + CharInfoDict["sex"]);
@@ -178,6 +189,51 @@
     }
 
 
+    /// <summary>
+    /// Returns the fetched characters in the current sort order. The LINQ sorts are stable, so
+    /// characters that compare equal keep the order of the server response.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, object>> SortedCharacters() {
+        if (sortOrder == "name") {
+            return responseDict.OrderBy(kvp => (string)((Dictionary<string, object>)kvp.Value)["name"], StringComparer.OrdinalIgnoreCase);
+        } else if (sortOrder == "level") {
+            return responseDict.OrderByDescending(kvp => (long)((Dictionary<string, object>)kvp.Value)["level"]);
+        }
+        return responseDict;
+    }
+
+    public void ChangeSortOrder() {
+        if (sortOrder == "server") {
+            sortOrder = "name";
+        } else if (sortOrder == "name") {
+            sortOrder = "level";
+        } else {
+            sortOrder = "server";
+        }
+
+        // Characters move between slots here, so a pending delete is called off first.
+        if (mode == "delete") {
+            EnterSelectMode();
+        }
+
+        ShowSortOrder();
+        CreateList();
+    }
+
+    void ShowSortOrder() {
+        if (sortButtonText == null) {
+            return;
+        }
+
+        if (sortOrder == "name") {
+            sortButtonText.text = "Sort: Name";
+        } else if (sortOrder == "level") {
+            sortButtonText.text = "Sort: Level";
+        } else {
+            sortButtonText.text = "Sort: Default";
+        }
+    }
+
     public void ChangeMode() {
         if(mode == "select") {
             EnterDeleteMode();
